Only saving a preset on the response page reports failures, and even that dialog is thin. If applying or deleting a preset throws, nothing catches it. The exception escapes the click handler and can take the app down. The save failure dialog shows just the exception message, which can be blank, and it does not say which preset or avatar was affected. Applying, saving and deleting should all report failures the same way, in a dialog that names the preset and avatar involved and always has some explanation text.

The page has three preset actions. Each one calls into the view model held by App. Only `SavePreset_Click` wraps its call in a try/catch. When `SaveResponsePreset` throws, it builds a second `ContentDialog` whose `Content` is just `ex.Message`. `ApplyPreset_Click` is a plain synchronous `void` handler that calls `ApplySelectedResponsePreset()` with no protection. `DeletePreset_Click` awaits a confirmation dialog and then calls `DeleteSelectedResponsePreset()`, also unprotected. An exception from either call leaves the event handler. In the async void delete handler it is rethrown on the UI context. Either way it reaches the application's unhandled-exception path instead of the user as a readable message. That is the real gap: two of the three operations have no error handling at all.

The save path has a smaller problem. Its dialog body is only `ex.Message`. If the view model throws an exception built with an empty message, the user gets a dialog titled "Could not save preset" with no body. Even with a message, the dialog does not say which preset was being saved or for which avatar. That matters because the name the user typed is gone once the first dialog closes.

I want one way to show these failures, shared by all three handlers. The save handler's inline dialog is the obvious model. Copying it into apply and delete would triple the same construction, so I'll move it into a private helper that takes a title, a context sentence and the exception. The helper shows the context sentence and then the detail. The detail is the exception message when it has visible text. Otherwise it is a fallback that names the exception type, so the body is never empty. I'll lay the two lines out in a `StackPanel` with `Spacing = 8`, as the save prompt already does, and give each `TextBlock` wrapping so long messages don't run off the dialog. `TextWrapping` comes from `Microsoft.UI.Xaml`, which the file already imports. The helper returns a `Task`, so I'll add `using System.Threading.Tasks;`. If implicit usings already cover it, the extra line does no harm.

The helper needs one guard that belongs to its job. These dialogs appear after a view-model call that may be slow or may fail late. By then the user may have navigated away, and the page's `XamlRoot` would be null. `ShowAsync` on a dialog without a root throws. It would throw from inside the catch block, right back out of the async void handler, and bring back the crash the catch was meant to prevent. So when `XamlRoot` is null the helper simply returns. The failure is not shown, but nothing escapes.

`ApplyPreset_Click` becomes `async void` so it can await the error dialog. The XAML `Click` wiring only cares about the parameters, so it still binds. Before calling the view model I read `SelectedResponsePreset` into a local. The catch can then say "“Calm” was not applied to Mira." instead of something generic. Applying probably changes the selection or the active avatar, so reading it afterwards could name the wrong preset. Delete already has a nothing-selected guard, but I won't add one to apply. Applying with no selection stays whatever the view model already does. If the view model throws in that case, the context falls back to "The selected preset was not applied."

In `DeletePreset_Click` the try/catch covers only `DeleteSelectedResponsePreset()`. It does not cover the confirmation dialog. The confirmation keeps its exact behaviour: Close stays the default button, and the early return when nothing is selected stays. The handler already holds `preset` from before the confirmation, so the failure text can be "“Calm” for Mira was not deleted." That text comes from the same `Name` and `AvatarName` the confirmation used. A failed delete probably leaves the selection in place, but using the captured values avoids depending on that.

On the save path I take `nameBox.Text` into a local once. That local feeds both `SaveResponsePreset` and the error text, so the message names exactly what was passed. The existing comment says any typed text, including an empty string, reaches the view model as-is. I'm keeping that. Names are not trimmed or validated here, because the view model may deliberately handle an empty name. For the message only, a blank name gives "The preset for Mira was not saved." rather than a pair of empty quotes. A non-blank name gives "“Evening” was not saved for Mira." The title stays "Could not save preset", and the dialog still has only an "OK" close button.

I considered one broad try/catch around each whole handler, including the dialogs. That would also catch `ShowAsync` failures, for example when another dialog is already open. But it would blur which operation failed, and it could show an error dialog about a dialog. Keeping the catch around the single view-model call keeps the context sentence accurate. The null `XamlRoot` guard covers the failure the error path itself is most likely to hit.

Some comments need mending. The header comment says only that a failed save shows the exception's message. I'll rewrite it so all three operations report failures in a dialog naming the preset and avatar. The comment above the save try/catch gets the same point about naming what was lost. The apply handler gets a short comment explaining why it is now async.

Two examples show the difference. Suppose `ApplySelectedResponsePreset` throws `InvalidOperationException("Preset file is locked")` with "Calm" for "Mira" selected. Today the exception leaves `ApplyPreset_Click` uncaught. Afterwards the user sees "Could not apply preset", then "“Calm” was not applied to Mira.", then "Preset file is locked". Now suppose `SaveResponsePreset` throws an `IOException` with an empty message after the user typed "Evening". Today the dialog has a title and an empty body. Afterwards the body reads "“Evening” was not saved for Mira." followed by "An unexpected IOException occurred."

Tests should pin down a few things. Each of the three handlers shows the error dialog, not an unhandled exception, when its view-model call throws. A whitespace-only exception message produces the type-name fallback. A blank preset name produces the sentence without quotes. Delete with nothing selected still returns silently, and cancelling the confirmation never calls the view model. Because the page is registered as the "Response" page in the main window's navigation map, it should also be checked that navigating away mid-operation, which leaves `XamlRoot` null, no longer throws from the error path.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page that manages avatar response presets through the view model held by App.
- * Saving asks for a preset name in a dialog and passes it to the view model. If saving throws, the
- * exception's message is shown in a second dialog. Applying forwards straight to the view model,
- * and deleting first asks the user to confirm the current selection.
+ * Saving asks for a preset name in a dialog and passes it to the view model. Applying forwards
+ * straight to the view model, and deleting first asks the user to confirm the current selection.
+ * If saving, applying or deleting throws, the failure is shown in a dialog that names the preset
+ * and avatar involved together with the exception's message.
  */
 using System;
+using System.Threading.Tasks;
 
 using FakeDilation.Models;
 using FakeDilation.ViewModels;
@@ -65,29 +67,42 @@
             return;
         }
 
-        // Catching here shows any save failure to the user as a message instead of letting it
-        // escape the async void handler.
+        var presetName = nameBox.Text;
+
+        // Catching here shows any save failure to the user instead of letting it escape the async
+        // void handler; the dialog names the preset and avatar so the user knows what was not saved.
         try
         {
-            ViewModel.SaveResponsePreset(nameBox.Text);
+            ViewModel.SaveResponsePreset(presetName);
         }
         catch (Exception ex)
         {
-            var errorDialog = new ContentDialog
-            {
-                Title = "Could not save preset",
-                Content = ex.Message,
-                CloseButtonText = "OK",
-                XamlRoot = XamlRoot
-            };
+            var context = string.IsNullOrWhiteSpace(presetName)
+                ? $"The preset for {ViewModel.ActiveAvatarName} was not saved."
+                : $"“{presetName}” was not saved for {ViewModel.ActiveAvatarName}.";
 
-            await errorDialog.ShowAsync();
+            await ShowOperationErrorAsync("Could not save preset", context, ex);
         }
     }
 
-    private void ApplyPreset_Click(object sender, RoutedEventArgs e)
+    private async void ApplyPreset_Click(object sender, RoutedEventArgs e)
     {
-        ViewModel.ApplySelectedResponsePreset();
+        // The selection is read before applying so the error names the preset the user chose,
+        // even if applying changes what is selected. Catching keeps failures inside the handler.
+        var preset = ViewModel.SelectedResponsePreset;
+
+        try
+        {
+            ViewModel.ApplySelectedResponsePreset();
+        }
+        catch (Exception ex)
+        {
+            var context = preset is null
+                ? "The selected preset was not applied."
+                : $"“{preset.Name}” was not applied to {preset.AvatarName}.";
+
+            await ShowOperationErrorAsync("Could not apply preset", context, ex);
+        }
     }
 
     private async void DeletePreset_Click(object sender, RoutedEventArgs e)
@@ -113,7 +128,53 @@
 
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
-            ViewModel.DeleteSelectedResponsePreset();
+            try
+            {
+                ViewModel.DeleteSelectedResponsePreset();
+            }
+            catch (Exception ex)
+            {
+                await ShowOperationErrorAsync(
+                    "Could not delete preset",
+                    $"“{preset.Name}” for {preset.AvatarName} was not deleted.",
+                    ex);
+            }
         }
     }
+
+    /// <summary>
+    /// Shows a failed preset operation to the user. The exception's message is used when it has
+    /// visible text; otherwise the exception type is named so the dialog body is never blank.
+    /// </summary>
+    private async Task ShowOperationErrorAsync(string title, string context, Exception ex)
+    {
+        // After navigating away the page has no XamlRoot and ShowAsync would throw out of the
+        // calling handler, so the failure is dropped instead.
+        if (XamlRoot is null)
+        {
+            return;
+        }
+
+        var detail = string.IsNullOrWhiteSpace(ex.Message)
+            ? $"An unexpected {ex.GetType().Name} occurred."
+            : ex.Message;
+
+        var errorDialog = new ContentDialog
+        {
+            Title = title,
+            Content = new StackPanel
+            {
+                Spacing = 8,
+                Children =
+                {
+                    new TextBlock { Text = context, TextWrapping = TextWrapping.Wrap },
+                    new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap }
+                }
+            },
+            CloseButtonText = "OK",
+            XamlRoot = XamlRoot
+        };
+
+        await errorDialog.ShowAsync();
+    }
 }
